When a punch lands in the host, the fist's script is told only that it has touched the other fighter's body. It is never told that the touch goes on or that it is over, although the file's opening comment describes a contact that lasts a while. Under Unity a trigger contact is also reported while it lasts and when it ends, so a fist script that relied on either would behave differently here without any sign of it. Make the host's punch contact complete, including when the punching clip is cut short, and keep today's event times.

The opening comment says a punch's fist touches the other fighter's body between CanTriggerStart and CanTriggerEnd, which describes a span. What the punch's event list holds is a single moment: at 0.25 it invokes OnTriggerEnter on the HitTrigger, and then goes on to CanTriggerEnd at 0.3. Nothing remembers that a contact has begun, so nothing can report that it lasts or that it finishes. The contact opens and is never closed.

Unity's physics reports a trigger contact in three messages: OnTriggerEnter once, OnTriggerStay while the colliders overlap, and OnTriggerExit once when they part. A HitTrigger that clears some state on exit, or works while in contact, would run in the game and stay silent here. That is an awkward way for the host to differ, because nothing fails. I don't claim that HitTrigger has such handlers today; that still has to be checked, and the new messages have to be harmless if it has none.

The smallest idea is one more tuple that invokes OnTriggerExit a little after 0.25. That covers only the punch that plays out. When the Animator moves to another clip, Update replaces the event list and resets the position, so whatever remained of the old list is dropped. For animation events that is how I want it, but a contact belongs to the physics and not to the clip: a fist pulled away by a knock still leaves the body. So the contact needs a state of its own, outside the list. I keep the touching fist in a field, set when the contact begins and cleared when it ends.

Holding the fist itself, and not just a flag, matters when one punch gives way to another. The new clip may use the other hand, and the exit must go to the hand that was touching. Update therefore ends any open contact before it takes up the new clip. Ending is a no-op when nothing is touching, so the same method serves the list, the clip change and a clip played anew, and the exit is never sent twice.

I put the regular end at 0.28, inside the 0.3 at which CanTriggerEnd is sent, so the opening comment holds. Take a jab whose position reaches 0.26, 0.27 and 0.29 on three successive frames. Today the first frame sends OnTriggerEnter and the other two send the fist nothing. With the change they bring enter, stay and exit in turn. If instead the Animator shows Knocked_Left on the frame after 0.26, today the fist hears no more; afterwards it gets OnTriggerExit before the knock's own events start from zero.

The stay message needs two conditions. It goes out only if the contact was already open before this frame's events and is still open after them, so a frame that begins or ends the contact sends no stay. A long frame that jumps from 0.24 to 0.3 sends enter and exit in order with no stay between them. It also needs a positive Time.deltaTime: the opening comment says hit-stop holds the events, and a frame in which no game time passes should not count as more contact. Physics really reports stay per physics step; once per frame is an approximation, and I would rather say so in the comment than bring in a second clock.

OnTriggerEnter keeps its strict lookup. If that method is ever renamed, the invoke on a missing method still throws, which is useful in a host. Stay and exit are looked up with a null-conditional call, because a script may rightly ignore them. All three pass the same foe collider. The host scene adds this component to both fighters and sets foe to the other one's collider, so that wiring needs nothing new.

A test should pin the sequence for a punch that plays out, with exactly one enter and one exit and the exit ahead of CanTriggerEnd. It should cover a clip change during the contact, checking that the exit reaches the fist that was touching. A third case holds deltaTime at zero during the contact and expects no stay. The times of the existing events should be asserted unchanged.

@@ -1,7 +1,9 @@
 // Stands in for Unity's animation events and the physics trigger contacts of a fighter (host runs only; the tests
 // fire them by hand): when the fighter's Animator enters a clip, that clip's events are sent to the scripts on the
 // fighter's root at their times within the stand-in's clip length (0.5 s, in scaled time, so hit-stop holds them),
-// and a punch's fist touches the other fighter's body between CanTriggerStart and CanTriggerEnd.
+// and a punch's fist touches the other fighter's body between CanTriggerStart and CanTriggerEnd. The fist is told when
+// the contact begins, once in each further frame that it lasts (Unity: in each physics step), and when it ends, which
+// is also when the punch's clip is cut short.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -15,6 +17,7 @@
     string clip;
     float at;
     int next;
+    HitTrigger touching; // the fist that is in contact with the foe's body, if any
     (float time, Action fire)[] events;
 
     void Awake()
@@ -28,11 +31,16 @@
         string now = anim.GetCurrentAnimatorClipInfo(0)[0].clip.name;
         if (now != clip || now != "Dead" && at >= 0.5f)
         {
+            // The old clip's remaining events are dropped, but a fist that is pulled away still leaves the body.
+            EndTouch();
             (clip, at, next) = (now, 0, 0);
             events = Events(now);
         }
         at += Time.deltaTime;
+        bool held = touching != null;
         while (next < events.Length && events[next].time <= at) events[next++].fire();
+        // Neither the frame that begins the contact nor one that hit-stop holds counts as staying in it.
+        if (held && touching != null && Time.deltaTime > 0) Tell(touching, "OnTriggerStay");
     }
 
     (float, Action)[] Events(string name)
@@ -45,7 +53,7 @@
             {
                 (0.1f, () => Send("FireStart", side)), (0.15f, () => Send("HitEvent", (int)t)),
                 (0.2f, () => Send("CanTriggerStart", (int)t)),
-                (0.25f, () => typeof(HitTrigger).GetMethod("OnTriggerEnter", Any).Invoke(fist, new object[] { foe })),
+                (0.25f, () => BeginTouch(fist)), (0.28f, () => EndTouch()),
                 (0.3f, () => Send("CanTriggerEnd")), (0.35f, () => Send("FireEnd", side)), (0.4f, () => Send("CantHitEnd")),
             };
         }
@@ -62,6 +70,28 @@
 
     (float, Action)[] At(float time, string name) => new (float, Action)[] { (time, () => Send(name)) };
 
+    // A fist must take the beginning of a contact: without that method no punch could land, so its lack throws.
+    void BeginTouch(HitTrigger fist)
+    {
+        touching = fist;
+        typeof(HitTrigger).GetMethod("OnTriggerEnter", Any).Invoke(fist, new object[] { foe });
+    }
+
+    // Does nothing when no fist is touching, so that each contact ends once.
+    void EndTouch()
+    {
+        if (touching == null) return;
+        var fist = touching;
+        touching = null;
+        Tell(fist, "OnTriggerExit");
+    }
+
+    // The rest of a contact, which the fist's script is free to ignore.
+    void Tell(HitTrigger fist, string name)
+    {
+        typeof(HitTrigger).GetMethod(name, Any)?.Invoke(fist, new object[] { foe });
+    }
+
     // As Unity sends an animation event: to each script on the Animator's object that has a method of that name.
     void Send(string name, params object[] args)
     {
